When a permission clause cannot be built or a record check breaks, the error that reaches the caller does not say which entity, record or user was involved, or whether reading or writing was being checked. Two setup mistakes are worse. Representatives that are subordinate to each other in a circle bring down the whole process, and an entity without a table or key field is passed on to the database as it is. Such failures should arrive as an InvalidOperationException that names this context and any setup mistake, with any underlying error attached. Successful calls must return what they return today.

The public methods here sit between many screens and reports on one side and the database plus custom event handlers on the other. None of them has any error handling. gsGetEntityPermissionClause, gbGetEntityPermission and gbGetEntityWritePermission let whatever is raised below them travel up unchanged. A database error or a handler's exception then says what went wrong in its own terms, but not which entity was being filtered, for whom, or in which direction.

That gap matters more here than in an ordinary lookup, because the effective inputs differ from the passed ones. A simulated user replaces the passed name, and the current user fills in when both are empty. Callers such as the sales order code and the stock code often pass an empty name or none at all. Even someone who logs the arguments therefore does not know whose rules were being evaluated, so the resolved name has to be in the message.

The worst case is gsGetSubRepresentatives. It calls itself for every sub-representative and has no memory of where it came from. Suppose representative 5 has 7 below it and 7 has 5 below it. The present lines call 5, then 7, then 5 again, and never stop. In .NET this ends in a stack overflow, which no catch block can intercept, so the process dies and takes every other session with it. A single wrong row in tdRepresentativesSub is enough, including one that lists a representative as its own sub.

I give the method the path it has walked so far, as a semicolon-separated string of IDs. The first call starts with an empty path, which becomes "5". The call for 7 sees "5" and extends it to "5;7". The third call, for 5, finds ";5;" inside ";5;7;" and raises an error whose text contains "5 > 7 > 5". Wrapping both sides in semicolons means that ID 5 does not match 15 or 57. If the circle starts further down, say 3 above that pair, the text reads "3 > 5 > 7 > 5", which still shows where it closes.

A path is the right thing to track, not a set of all IDs seen. One representative may well be reachable through two different parents without any circle. Today such an ID simply appears twice in the list, which does no harm in an IN list. With a global set I would either reject that legitimate setup or change the resulting text. With the path, only an ID that is its own ancestor is refused. For 5 with subs 7 and 8, where 7 has sub 9, the result is still 9,7,8.

I did consider skipping the repeated ID silently and returning whatever had been gathered. That would keep the affected user working, but the broken hierarchy would then stay unnoticed, and the list would depend on where the walk began. Today this data cannot produce any result at all, so a clear error takes nothing away from anybody and tells the administrator which rows to look at.

The second setup mistake is in msGetEntityClause. It copies DBTableName and DBIndexField from the entity row and carries on even if one of them is blank. With a blank key field the write check hands gbDBExists an empty sField, and with a blank table name the clause begins with a bare dot. Probably this ends as a SQL syntax error far from its cause. I check both values as soon as they are read and raise a message with the entity and both settings as found, so a blank one stands out. An unknown entity keeps its own path: the EOF return just above still gives the empty string.

For the general context I put a thin layer around the work instead of adding a catch at each database call. gsGetEntityPermissionClause checks the flags, resolves the user and calls a private builder inside one try block. The builder holds the existing body. This avoids reindenting a very long method, and it covers everything in the builder, including lookups that somebody adds later. The read check gets the same split, because its body is also long enough that nesting it would hurt. The write check is short, so its try block simply goes around the statements.

The original exception is kept as the inner exception, and its message is appended to the new one. Code that only shows ex.Message then loses no information, and code that logs the full exception keeps the original stack. I could have put the context into the exception's Data dictionary, which would leave the type alone. Few logs and no message boxes print that dictionary, though, so the text the user sees would be as bare as before.

The layers nest on purpose. Take a read check by user alice on record 12 of SalesOrders whose linked address check hits the circle above. Under the present lines the process ends. Under the new lines the outer message says that the read permission of user 'alice' on record '12' of entity 'SalesOrders' could not be checked, then that the read permission clause of entity 'Addresses' for user 'alice' could not be built, then the circle. Without the outer part, a message about Addresses would puzzle somebody who had opened an order.

The after-event gets its own catch because it runs foreign code. If a handler throws "Input string was not in a correct format", nobody would look for it in a customization. With the name of the event in front, the origin is plain. If gbRaiseAfterEventObject already swallows handler errors, which I still have to check, this catch just never fires. I leave its return value alone, since I do not know what a false result is meant to say.

Resolving the user moves into one small helper that keeps the present order: simulated user, then passed name, then current user. The read check so far replaced the name only when there was a simulated user and left an empty name to be filled in by the clause method. Resolving it fully up front leads to the same name there, because resolving an already resolved name changes nothing. The write check did not resolve the name itself, so its comment has to be corrected along with the code.

The visible difference for callers is limited to failures. An exception that used to arrive in its own type now arrives as InvalidOperationException with the original inside. Any caller that catches a specific database exception around these methods would have to look at InnerException, and that should be searched for before this goes out. When permissions are off, the methods still return before any of the new handling. Errors from reading the flags or resolving the user stay outside the try block and look as they do now.

Tests should pin down the circle first: 5 and 7 below each other, a representative below itself, and a shared sub under two parents that must still work. Next come an entity row with a blank DBIndexField and one with a blank DBTableName, each expecting the entity name in the message. A throwing handler should show the event name and still be reachable through the InnerException chain. Finally, a read and a write check that succeed should return the same result as before, with an empty user name, a passed one and a simulated one.

@@ -7,6 +7,8 @@
  * gsClauseAnd, and then lets an after-event handler rewrite the result. The record checks add a
  * key comparison from msGetEntityClause and use gbDBExists to test whether the record still
  * matches.
+ * Failures while a clause is built or a record is checked are raised as InvalidOperationException
+ * with the entity, the user and the access kind in the message and the cause as inner exception.
  */
 using System;
 using System.Globalization;
@@ -67,10 +69,40 @@
         /// off, the entity is unknown, its ID is 0 or its table name is missing. Otherwise the
         /// result is the AND of the auto-permission filter, one IN subquery per allowed field and
         /// one NOT IN subquery per denied field, as changed by any after-event handler.
+        /// A failure is raised as InvalidOperationException that names the entity, the effective
+        /// user and the access kind.
         /// </summary>
         public static string gsGetEntityPermissionClause(ClientInfo oClientInfo, string sEntity, string sUserName, bool bWrite)
         {
             if (!gbUseEntityPermissions(oClientInfo)) return "";
+            sUserName = msGetEffectiveUser(oClientInfo, sUserName);
+            try
+            {
+                return msBuildEntityPermissionClause(oClientInfo, sEntity, sUserName, bWrite);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The " + (bWrite ? "write" : "read") + " permission clause of entity '" + sEntity +
+                                                    "' for user '" + sUserName + "' could not be built: " + ex.Message, ex);
+            }
+        }
+        /// <summary>
+        /// Returns the user whose rules apply. A simulated user, when set, overrides any passed
+        /// name; the current user is used only when both are empty.
+        /// </summary>
+        private static string msGetEffectiveUser(ClientInfo oClientInfo, string sUserName)
+        {
+            string sUserInitLogin = Permissions.gsGetSimUser(oClientInfo);
+            if (bIsNotNullOrEmpty(sUserInitLogin)) return sUserInitLogin;
+            if (bIsNullOrEmpty(sUserName)) return oClientInfo.oClientProperties.sCurrentUser;
+            return sUserName;
+        }
+        /// <summary>
+        /// Does the work of gsGetEntityPermissionClause, which has already checked the flags and
+        /// resolved the user name, and which adds the context to any error raised here.
+        /// </summary>
+        private static string msBuildEntityPermissionClause(ClientInfo oClientInfo, string sEntity, string sUserName, bool bWrite)
+        {
             string sUserClause;
             string sUserClause2;
             string sItemUserClause = "";
@@ -78,11 +110,6 @@
             string sSQLField;
             string sFilterClause = "";
             string sEntityTable;
-            // A simulated user, when set, overrides any passed name; the current user is used only
-            // when both are empty.
-            string sUserInitLogin = Permissions.gsGetSimUser(oClientInfo);
-            if (bIsNotNullOrEmpty(sUserInitLogin)) sUserName = sUserInitLogin;
-            if (bIsNullOrEmpty(sUserName)) sUserName = oClientInfo.oClientProperties.sCurrentUser;
             var sTemp = oClientInfo.oSessionCache.gsGetValue("Entity", "EntityID", sEntity, "");
             // Entity ID and table name are cached in the session per entity name on top of the
             // global cache lookup, so repeat calls skip both lookups.
@@ -302,7 +329,15 @@
             data.set_Prop("EntityID", lEntityID);
             data.set_Prop("UserName", sUserName);
             data.set_Prop("Write", bWrite);
-            SysEvents.gbRaiseAfterEventObject(oClientInfo, "EntityPermissions", "GetEntityPermissionClause", "", data);
+            try
+            {
+                SysEvents.gbRaiseAfterEventObject(oClientInfo, "EntityPermissions", "GetEntityPermissionClause", "", data);
+            }
+            catch (Exception ex)
+            {
+                // Handlers are foreign code, so the message names the event as the origin.
+                throw new InvalidOperationException("The after-event EntityPermissions.GetEntityPermissionClause failed: " + ex.Message, ex);
+            }
             sFilterClause = data.get_sProp("Clause", "");
 
             return sFilterClause;
@@ -311,8 +346,27 @@
         /// Returns true when permissions are off, no read clause applies or the record key cannot
         /// be built; otherwise the record must exist under the read clause. For entities listed in
         /// tsAddressEntities, the linked address must also pass the Addresses read clause.
+        /// A failure is raised as InvalidOperationException that names the record, the entity and
+        /// the effective user.
         /// </summary>
         public static bool gbGetEntityPermission(ClientInfo oClientInfo, string sEntity, object vntRecordID, string sUserName = "")
+        {
+            if (!gbUseEntityPermissions(oClientInfo)) return true;
+            sUserName = msGetEffectiveUser(oClientInfo, sUserName);
+            try
+            {
+                return mbCheckReadPermission(oClientInfo, sEntity, vntRecordID, sUserName);
+            }
+            catch (Exception ex)
+            {
+                throw mexGetRecordError(sEntity, vntRecordID, sUserName, false, ex);
+            }
+        }
+        /// <summary>
+        /// Does the work of gbGetEntityPermission, which has already checked the flags and resolved
+        /// the user name, and which adds the record context to any error raised here.
+        /// </summary>
+        private static bool mbCheckReadPermission(ClientInfo oClientInfo, string sEntity, object vntRecordID, string sUserName)
         {
             string sPermission = "";
             string sClause = "";
@@ -320,9 +374,6 @@
             string sTable = "";
 
             var ret = true;
-            if (!gbUseEntityPermissions(oClientInfo)) return true;
-            string sUserInitLogin = Permissions.gsGetSimUser(oClientInfo);
-            if (bIsNotNullOrEmpty(sUserInitLogin)) sUserName = sUserInitLogin;
             sPermission = gsGetEntityPermissionClause(oClientInfo, sEntity, sUserName);
 
             if (bIsNotNullOrEmpty(sPermission))
@@ -361,7 +412,7 @@
         }
         /// <summary>
         /// Checks the record against the write clause only. Unlike the read check, it has no linked
-        /// address check, and the user name is resolved only inside gsGetEntityPermissionClause.
+        /// address check. A failure is raised with the same record context as in the read check.
         /// </summary>
         public static bool gbGetEntityWritePermission(ClientInfo oClientInfo, string sEntity, object vntRecordID, string sUserName = "")
         {
@@ -369,13 +420,31 @@
            string sTable = "";
 
             if (!gbUseEntityPermissions(oClientInfo)) return true;
-            var sPermission = gsGetEntityPermissionClause(oClientInfo, sEntity, sUserName, true);
-
-            if (bIsNullOrEmpty(sPermission)) return true;
-            var sClause = msGetEntityClause(oClientInfo, sEntity, vntRecordID, ref sField, ref sTable);
-            if (bIsNullOrEmpty(sClause)) return true;
-            var sWhereClause = gsClauseAnd(sPermission, sClause);
-            return gbDBExists(oClientInfo, sField, sTable, sWhereClause);
+            sUserName = msGetEffectiveUser(oClientInfo, sUserName);
+            try
+            {
+                var sPermission = gsGetEntityPermissionClause(oClientInfo, sEntity, sUserName, true);
+
+                if (bIsNullOrEmpty(sPermission)) return true;
+                var sClause = msGetEntityClause(oClientInfo, sEntity, vntRecordID, ref sField, ref sTable);
+                if (bIsNullOrEmpty(sClause)) return true;
+                var sWhereClause = gsClauseAnd(sPermission, sClause);
+                return gbDBExists(oClientInfo, sField, sTable, sWhereClause);
+            }
+            catch (Exception ex)
+            {
+                throw mexGetRecordError(sEntity, vntRecordID, sUserName, true, ex);
+            }
+        }
+        /// <summary>
+        /// Creates the error for a failed record check. The message of the cause is appended, and
+        /// the cause itself is kept as inner exception.
+        /// </summary>
+        private static InvalidOperationException mexGetRecordError(string sEntity, object vntRecordID, string sUserName, bool bWrite, Exception ex)
+        {
+            return new InvalidOperationException("The " + (bWrite ? "write" : "read") + " permission of user '" + sUserName +
+                                                 "' on record '" + Convert.ToString(vntRecordID) + "' of entity '" + sEntity +
+                                                 "' could not be checked: " + ex.Message, ex);
         }
         /// <summary>
         /// Builds Table.KeyField=value for one record from the entity's tsEntities row and returns
@@ -391,6 +460,11 @@
 
             sRetTable = rs["DBTableName"].sValue;
             sRetField = rs["DBIndexField"].sValue;
+            // Without both names no valid comparison can be built, so the setup mistake is reported
+            // here instead of as a SQL error later on.
+            if (bIsNullOrEmpty(sRetTable) || bIsNullOrEmpty(sRetField))
+                throw new InvalidOperationException("Entity '" + sEntity + "' is not set up completely in tsEntities: DBTableName='" + sRetTable +
+                                                    "', DBIndexField='" + sRetField + "'.");
             string sAusgabe;
             string sTemp = rs["DBTableName"].sValue + ".";
             // Index field types 0 and 3 are quoted as strings; every other type goes through
@@ -419,18 +493,28 @@
         /// <summary>
         /// Returns a comma list of the representatives below the given one; when bRecursive is set,
         /// each child comes after its own descendants. For example, 5 with subs 7 and 8, where 7
-        /// has sub 9, gives 9,7,8. An ID without subs gives an empty string.
-        /// </summary>
-        private static string gsGetSubRepresentatives(ClientInfo oClientInfo, int lRepresentativeID, bool bRecursive)
+        /// has sub 9, gives 9,7,8. An ID without subs gives an empty string. sPath holds the IDs
+        /// above the given one, separated by semicolons; an ID that is already in it closes a
+        /// circle and raises an InvalidOperationException.
+        /// </summary>
+        private static string gsGetSubRepresentatives(ClientInfo oClientInfo, int lRepresentativeID, bool bRecursive, string sPath = "")
         {
             string sAusgabe = "";
             string sTemp = "";
+            // Only the path is checked, so an ID that is reached through two different parents is
+            // still allowed.
+            bool bCircle = (";" + sPath + ";").Contains(";" + lRepresentativeID + ";");
+            if (bIsNotNullOrEmpty(sPath)) sPath += ";";
+            sPath += lRepresentativeID;
+            if (bCircle)
+                throw new InvalidOperationException("The representatives in tdRepresentativesSub form a circle: " + sPath.Replace(";", " > "));
+
             var rs = gfrsGetFastRecordset(oClientInfo, "RepresentativeSubID", "tdRepresentativesSub", "RepresentativeID=" + lRepresentativeID);
             while (!rs.EOF)
             {
                 if ((bRecursive))
                 {
-                    sTemp = gsGetSubRepresentatives(oClientInfo, rs[0].lValue, true);
+                    sTemp = gsGetSubRepresentatives(oClientInfo, rs[0].lValue, true, sPath);
                     if (bIsNotNullOrEmpty(sTemp))
                     {
                         if (bIsNotNullOrEmpty(sAusgabe)) sAusgabe = sAusgabe + ",";
